The command parser writes out its error reporting three times. The malformed-command error, with the same code and text, appears once for reading the command name and again for reading the arguments, and the unknown-command error repeats the same console output. The two reading steps also disagree on what to do when deserializing yields nothing. A change to the error format or wording can therefore reach one path and miss another. Have each error, and the way it is written, defined in one place. Callers must see the same results, codes, messages and output lines as today.

Parsing here happens in two passes over the same text. ParseJsonCommand first deserializes the input as the base Command to learn its name, and the switch then hands the input to ParseCommandWithArgs with the subtype that matches. Both passes have the same shape: deserialize inside a try, and on any exception print a CommandError as JSON and return null.

That shape is written out in full both times. The catch after the first pass and the catch in ParseCommandWithArgs use the same MalformedCommandErrorCode and the same text, "Malformed Command. Check Syntax: " followed by the input. The default branch of the switch then builds a third CommandError through the same Console.WriteLine and JsonConvert.SerializeObject pair, with only the code and the message differing.

The cost is drift. Whatever reads these lines from standard output presumably expects one format, yet nothing ties the three copies together. If someone rewords the malformed message or adds a field to the error in one catch, a broken name and a broken argument start to report differently, although they are the same kind of failure.

There is already one small divergence. The first pass follows DeserializeObject with a throw when the result is null, so an empty line counts as malformed. ParseCommandWithArgs returns the result of DeserializeObject as it comes, so a null there would leave without any error line. I don't expect that to happen in practice, because the same text has just produced a non-null Command, but a reader has to work that out to trust the method.

ParseCommandWithArgs is already generic over any T that is a Command, and Command itself satisfies that constraint. So the first pass doesn't need its own try at all: it can be the same call with Command as the type argument. The null check moves into the shared method, where the first pass needs it and the second pass is unaffected for ordinary input. ParseJsonCommand is left with a plain test for null and an early return.

Once the method also reads the base command, its present name is wrong, since the first pass reads no arguments. I rename it to ParseCommandAs, which describes both uses. It is private, so the rename stays inside the class, but it does touch all twelve argument-carrying branches of the switch. That is mechanical, and I prefer it to a call that says it parses arguments when it is only after the name.

Printing goes into a small WriteError that takes the code and the message. After the two passes merge, only two kinds of error remain, malformed and unknown, and each calls it once. A lighter option would be to extract only the printing and keep both try blocks, but the malformed code and text would still be spelled twice, and that is the copy most likely to drift. WriteError takes the code as an int, to match the constants; ErrorCode on CommandError is probably an int as well, and the compiler will settle that.

I also considered replacing the switch with a table from names to parsing functions. It would shorten the branches, but it does nothing for the duplicated error handling, and the switch reads well as a list of what the bridge understands. I leave its structure and its order alone.

Take an empty line. Today DeserializeObject gives null, the first pass throws a JsonSerializationException, and its own catch prints MalformedCommandErrorCode with "Malformed Command. Check Syntax: " and nothing after it, then returns null. With the shared method the same null triggers the same throw inside ParseCommandAs, its catch passes that same code and text to WriteError, and ParseJsonCommand returns null before reaching the switch. The bare word hello takes the same route through a reader exception, and the message ends in hello both before and after.

Now take a well-formed object whose command name is Foo. The first pass succeeds, the lowered name foo matches no branch, and the default branch reports UnknownCommandErrorCode with "Unknown command: Foo". It still does, because the message is built from command.CommandName and not from the lowered copy. A scan command with a field that cannot convert passes the first read, fails in the second, and prints one malformed line holding the whole input, as it does now.

The one thing to guard against is double reporting. ParseCommandAs has already written the error when it returns null for the first pass, so ParseJsonCommand must return without printing anything more. The comment above that call says so, because a bare null check might otherwise tempt someone to add a message there. The public signature stays as it is, which matters because the console interface stores the result and the bridge example passes it straight to ExecuteCommand.

A test should capture standard output and pin the return value together with the exact line printed. The useful cases are an empty line, a literal null, broken syntax, an unknown name in mixed case, and a known command with an argument of the wrong type; each should give null and exactly one line. A valid scan should give a ScanCommand and print nothing. Those cases should pass against the present code too, which makes them a good check that only the structure moves.

@@ -23,20 +23,11 @@
         // as a single line.
         var input = json.Trim().Replace("\n", string.Empty).Replace("\r", string.Empty);
 
-        Command? command;
-        try
+        // First pass reads only the base fields to find the command name. When it gives null, the
+        // error has already been written.
+        var command = ParseCommandAs<Command>(input);
+        if (command is null)
         {
-            // First pass reads only the base fields to find the command name. An empty line or a
-            // literal JSON null gives no command and is malformed too.
-            command = JsonConvert.DeserializeObject<Command>(input) ?? throw new JsonSerializationException();
-        }
-        catch (Exception)
-        {
-            Console.WriteLine(JsonConvert.SerializeObject(new CommandError
-            {
-                ErrorCode = MalformedCommandErrorCode,
-                ErrorMessage = "Malformed Command. Check Syntax: " + input,
-            }));
             return null;
         }
 
@@ -53,56 +44,59 @@
             case "scan":
                 // Commands with arguments reread the whole input as their subtype, and fields
                 // missing from the JSON keep their defaults.
-                return ParseCommandWithArgs<ScanCommand>(input);
+                return ParseCommandAs<ScanCommand>(input);
             case "protocols":
-                return ParseCommandWithArgs<GetProtocolsCommand>(input);
+                return ParseCommandAs<GetProtocolsCommand>(input);
             case "pair":
-                return ParseCommandWithArgs<PairCommand>(input);
+                return ParseCommandAs<PairCommand>(input);
             case "unpair":
-                return ParseCommandWithArgs<UnPairCommand>(input);
+                return ParseCommandAs<UnPairCommand>(input);
             case "pin":
-                return ParseCommandWithArgs<PinCommand>(input);
+                return ParseCommandAs<PinCommand>(input);
             case "connect":
-                return ParseCommandWithArgs<ConnectCommand>(input);
+                return ParseCommandAs<ConnectCommand>(input);
             case "blocks":
-                return ParseCommandWithArgs<GetBlocksAvailableCommand>(input);
+                return ParseCommandAs<GetBlocksAvailableCommand>(input);
             case "sendblock":
-                return ParseCommandWithArgs<SendBlockCommand>(input);
+                return ParseCommandAs<SendBlockCommand>(input);
             case "readblock":
-                return ParseCommandWithArgs<ReadBlockCommand>(input);
+                return ParseCommandAs<ReadBlockCommand>(input);
             case "disconnect":
-                return ParseCommandWithArgs<DisconnectCommand>(input);
+                return ParseCommandAs<DisconnectCommand>(input);
             case "upload_catalog":
-                return ParseCommandWithArgs<SetCatalogCommand>(input);
+                return ParseCommandAs<SetCatalogCommand>(input);
             case "set_log_level":
-                return ParseCommandWithArgs<SetLogLevelCommand>(input);
+                return ParseCommandAs<SetLogLevelCommand>(input);
             default:
-                Console.WriteLine(JsonConvert.SerializeObject(new CommandError
-                {
-                    ErrorCode = UnknownCommandErrorCode,
-                    ErrorMessage = "Unknown command: " + command.CommandName,
-                }));
+                WriteError(UnknownCommandErrorCode, "Unknown command: " + command.CommandName);
                 // Matching ignores case, but the message echoes the name as it was sent.
                 return null;
         }
     }
 
-    private static Command? ParseCommandWithArgs<T>(string input) where T : Command
+    private static Command? ParseCommandAs<T>(string input) where T : Command
     {
         try
         {
-            // A field whose value cannot convert to the subtype's member type throws here and is
-            // reported by the catch below.
-            return JsonConvert.DeserializeObject<T>(input);
+            // A field whose value cannot convert to T's member type throws here and is reported by
+            // the catch below. An empty line or a literal JSON null gives no command and is
+            // malformed too.
+            return JsonConvert.DeserializeObject<T>(input) ?? throw new JsonSerializationException();
         }
         catch (Exception)
         {
-            Console.WriteLine(JsonConvert.SerializeObject(new CommandError
-            {
-                ErrorCode = MalformedCommandErrorCode,
-                ErrorMessage = "Malformed Command. Check Syntax: " + input,
-            }));
+            WriteError(MalformedCommandErrorCode, "Malformed Command. Check Syntax: " + input);
             return null;
         }
     }
+
+    // Every parse failure is written here, as one CommandError JSON line on standard output.
+    private static void WriteError(int errorCode, string errorMessage)
+    {
+        Console.WriteLine(JsonConvert.SerializeObject(new CommandError
+        {
+            ErrorCode = errorCode,
+            ErrorMessage = errorMessage,
+        }));
+    }
 }
